While a special offer panel exists and holds an offer, its per-frame work repeats things that have not changed. It searches for its own state machine several times a frame, even when the panel is hidden. It copies the list of pending material images on every pass while sprites load, and it rebuilds the countdown string every frame although the shown value moves once a second. That is steady garbage and wasted time on a shop screen that should stay smooth. Make the idle frame cheap, while what the player sees stays the same: visibility, material images and countdown format.

The header comment says that Update runs the visibility rules from Awake, the material fade and the countdown each frame, so anything wasteful in those three is paid for continuously. None of it is expensive on its own. What stands out is that nearly all of it recomputes an answer that was already known on the previous frame, and part of it allocates memory to do so. I want to remove that repetition without touching what the panel displays.

The first cost is the state test. The ui rule in Awake calls GetComponent<StateMachine>() each time it is evaluated, and Update then makes the same call to decide whether to stop early. By the comment above that check, the visibility rules keep updating while the panel is inactive, so a hidden panel pays for both lookups on every frame too. IsActive spells out the same test a third time. The component sits on the same object and there is no reason for it to be replaced, so one lookup is enough for the life of the panel.

The obvious spot to fetch it is Awake, but I prefer fetching on first use. Panels are also assembled in code by calling AddComponent<SpecialOfferUI>() on a prefab and then filling in its fields, and I would have to check whether the state machine is always attached before that moment. The existing rule is a delegate, so today it only needs the component when it is evaluated. A property that looks it up when the field is still null keeps that tolerance: if the first lookup finds nothing, the next call tries again, and reading CurrentState fails just as it does now.

With the lookup held, I let the ui rule and the early exit in Update both go through IsActive. Its own comment already promises the same state test as the ui rule, and this makes that true by construction. The comparison stays a plain inequality with "Inactive", so any other state, including one between the two main ones, still counts as active. The method keeps its name and its result for the code that asks whether an offer is active.

The second cost is in UpdateMaterialImages. When streamers is empty it returns at once, which is fine. While even one sprite is still loading, though, it builds a fresh List<SpriteStreamer> on every call, purely so that entries can be removed during the foreach. Most of those frames remove nothing, so the copy is garbage with no use. A slow download is exactly when this goes on longest.

Walking the list by index from the end solves this with no copy. Removing the entry at i only shifts entries after i, which have already been visited, so none is skipped and none is handled twice. It also replaces Remove(ss), which searches the list again, with RemoveAt(i). I considered keeping the copy but making it only once something is ready, and that would just be more code for the same outcome. Ready images are handled in the opposite order within a single call, but they all turn opaque in that same call, so nobody can see the order.

Take two pending images where the first is ready and the second is not. Today the method copies both entries, fetches the Image of the first four times to read three channels and assign the colour, sets alpha to 1 and removes it. On the following frames it allocates a one-entry list each time until the second arrives. With the index walk, i = 1 is not ready and is passed over, i = 0 is ready, its Image is fetched once, the same red, green and blue are kept with alpha 1, and the entry goes. Later frames check one entry and allocate nothing.

The same streamer could also be queued twice, if a panel is shown again before an image has loaded. Today both copies are visited and each Remove drops one occurrence. Visiting by index also reaches both, makes the image opaque twice with the same colour, and drops both. Once the list is empty the loop body never runs, so the separate early return has no further purpose.

The third cost is the countdown. The remaining time is cut to whole seconds by the int cast, then boxed and formatted into a new string every frame. At 60 frames a second that is about sixty identical strings for each visible change. Text probably ignores an assignment of an equal string, but by then the formatting has already been paid for, so the comparison belongs before the string is built, on the number itself.

I keep the last written second and format only when the new one differs. With 90.9 seconds remaining the cast gives 90 and the text reads 00:01:30; at 90.5 it gives 90 again. The present lines format 00:01:30 afresh in both frames, while the new ones write it once and then do nothing until the value falls to 89, when 00:01:29 is written. The stored value is a nullable int instead of a special number such as -1, because a null can never be mistaken for a real reading. It is stored only after the text has been assigned, so a failed write is not remembered as done.

I do not reset the stored second when another offer is shown. The text depends on nothing but the number of seconds, so if a second offer happens to have the same remaining time, the label already holds the right string. The one difference I can think of concerns outside writes: timeLeft is a public field, and if other code put its own text there, it would now stay until the next second instead of being overwritten on the next frame. I would check that nothing does this, but a countdown label has one natural owner. The header comment says the countdown is refreshed each frame, so it has to be reworded.

A test should pin behaviour first: IsActive follows the state machine, the label reads 00:01:30 for 90 seconds and 00:01:29 one second later, and a label is filled on the first active frame. For the images, it should queue two, make them ready in either order, and expect each to reach alpha 1 on the update after it is ready, with its colour channels unchanged. The savings can be checked by updating twice within the same second and expecting the label to hold the same string instance, which the present formatting does not give.

@@ -6,7 +6,8 @@
  * instantiating card, wildcard, feeder and material widgets into fixed slots. Leaving "Active" for
  * "Inactive" unloads card icons, destroys spawned cards and tells SpecialOfferController to
  * deactivate. Each frame, Update re-checks the visibility rules from Awake, fades in streamed
- * material images, refreshes the countdown, and deactivates once the shop stops listing the offer.
+ * material images, rewrites the countdown when its whole second changes, and deactivates once the
+ * shop stops listing the offer.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,28 @@
 	private bool isArchetypeOffer;
 	/// <summary>Material images still waiting for their sprite to stream in.</summary>
 	private List<SpriteStreamer> streamers = new List<SpriteStreamer>();
+	/// <summary>Backing field of PanelStateMachine; null until the first lookup succeeds.</summary>
+	private StateMachine panelStateMachine;
+	/// <summary>
+	/// Whole seconds currently written in timeLeft, or null before the first write; Update compares
+	/// against it so the text is only formatted when it would change.
+	/// </summary>
+	private int? shownSeconds;
+
+	/// <summary>
+	/// The StateMachine on this object. It is looked up on first use rather than in Awake, so it
+	/// may be attached after this component, and kept because the state is tested every frame.
+	/// </summary>
+	StateMachine PanelStateMachine
+	{
+		get
+		{
+			if(panelStateMachine == null)
+				panelStateMachine = GetComponent<StateMachine>();
+
+			return panelStateMachine;
+		}
+	}
 
 	SpecialOffer SpecialOffer { get; set; }
 
@@ -77,7 +100,7 @@
 		SpecialOffer = null;
 
 		// The ui root is tied to any state other than "Inactive".
-		activation.Add(ui, delegate { return GetComponent<StateMachine>().CurrentState != "Inactive"; });
+		activation.Add(ui, delegate { return IsActive(); });
 
 		// Hero images show only for non-reward offers: hero1 needs at least one archetype, hero2
 		// at least two.
@@ -158,7 +181,7 @@
 	/// </summary>
 	public bool IsActive()
 	{
-		return GetComponent<StateMachine>().CurrentState != "Inactive";
+		return PanelStateMachine.CurrentState != "Inactive";
 	}
 
 	#endregion
@@ -441,24 +464,21 @@
 #endregion
 
 	/// <summary>
-	/// Loops over a copy of streamers so ready entries can be removed during the loop; each ready
-	/// image is made opaque and dropped, and the rest wait for a later call.
+	/// Walks streamers from the end so ready entries can be removed in place, without copying the
+	/// list on every frame of a download; each ready image is made opaque and dropped, and the rest
+	/// wait for a later call.
 	/// </summary>
 	void UpdateMaterialImages()
 	{
-		if(streamers.Count == 0)
-			return;
-
-		List<SpriteStreamer> list = new List<SpriteStreamer>(streamers);
-		foreach(SpriteStreamer ss in list)
-		{
+		for(int i = streamers.Count - 1; i >= 0; --i)
+		{
+			SpriteStreamer ss = streamers[i];
 			if(ss.isReadyToDisplay)
 			{
-				ss.GetComponent<Image>().color = new Color(ss.GetComponent<Image>().color.r,
-				                                           ss.GetComponent<Image>().color.g,
-				                                           ss.GetComponent<Image>().color.b,
-				                                           1.0f);
-				streamers.Remove(ss);
+				Image image = ss.GetComponent<Image>();
+				Color color = image.color;
+				image.color = new Color(color.r, color.g, color.b, 1.0f);
+				streamers.RemoveAt(i);
 			}
 		}
 	}
@@ -474,7 +494,7 @@
 
 		// Visibility rules keep updating while inactive, but the offer check, material fade and
 		// timer run only while the panel is shown.
-		if(GetComponent<StateMachine>().CurrentState == "Inactive")
+		if(!IsActive())
 		{
 			return;
 		}
@@ -492,7 +512,12 @@
 
 		// Remaining time is read as whole seconds and shown in the "c" format, so 90 seconds reads
 		// 00:01:30.
-		TimeSpan timeSpan = new TimeSpan(0, 0, (int)Shop.Instance.ActiveSpecialOffers[SpecialOffer.Id]);
-		timeLeft.text = string.Format("{0:c}", timeSpan);
+		// The string is only built when the whole second differs from the one already on screen.
+		int seconds = (int)Shop.Instance.ActiveSpecialOffers[SpecialOffer.Id];
+		if(shownSeconds != seconds)
+		{
+			timeLeft.text = string.Format("{0:c}", new TimeSpan(0, 0, seconds));
+			shownSeconds = seconds;
+		}
 	}
 }
